A bought soldier appears at a purely random point in the player's area, and every enemy of a generated army gets its point the same way. Nothing looks at who already stands there, so soldiers can land on top of each other. A stacked pair reads as one soldier, which hides the real size of an army and makes arranging it awkward. New soldiers on both sides should keep a tunable distance from their own side where there is room, and still always appear when the area is crowded. The spawn areas stay as they are.

Two places decide where a new soldier stands. MakeItem draws an x between limitXPlayer.x and limitXPlayer.y and a y between limitYPlayer.x and limitYPlayer.y, and hands that point straight to Born. MakeLevelEnemy takes GetRandomPosEnemy for each entry of its three soldier lists. In both cases the point is used as soon as it is drawn, and no line compares it with the soldiers already placed.

The cause is therefore simple: each draw is independent of the earlier ones. With one or two soldiers in a wide rectangle this rarely shows, but the chance of a near hit grows with every soldier added. An army that is being filled is exactly the case where the overlap matters most, because the player wants to see and rearrange what was just paid for. For enemies the cost is different: the player probably judges the prepared army by eye as well as by its numbers, and two soldiers on one spot look like one.

What I want is a draw that knows about its own side. I take a random point and measure the distance to the nearest soldier of that side. If that distance is at least freeSpace, I use the point. Otherwise I draw again, up to freeTries times, and remember the roomiest point so far. If no point is good enough, the roomiest one wins. That keeps the loose, scattered look, since the first acceptable point is taken and nothing pushes soldiers to the edges.

A grid of fixed slots would guarantee the gap, but it would make both armies look drilled, and it would need a cell size and a rule for soldiers the player has dragged off the grid. Pushing overlapping soldiers apart after Born is the other option. I reject it because it would move soldiers the player has deliberately arranged, and MakeItem saves right after the spawn, so those moved positions would probably end up in the stored army. Choosing the point before the spawn touches only the new soldier.

Always taking the farthest of twelve points, with no threshold, would remove one setting. It would also favour corners and borders even when the middle is perfectly free. With a threshold, a nearly empty area behaves almost as it does today, and the search only works harder when the spot really is tight. Retrying without an upper limit is out of the question, since a full rectangle could then hang the game.

The distance itself belongs in SoldierType, next to FindNear, because that class owns the list of characters. FindNear answers a related question but returns the character, not the distance, so I would have to measure again afterwards and treat an empty side separately. A small NearDistance that returns the minimum directly is clearer. For an empty side it returns float.MaxValue, so the first soldier accepts its first point without a special case in the search.

Take a friend at (2, 1) and a player area that contains the points used here. Suppose the next draw is (2.1, 1). Under the present lines the new soldier is born there, 0.1 units from its neighbour. Under the new lines NearDistance gives 0.1, which is below the default freeSpace of 0.6, so the point is only remembered as the best so far. If the second draw is (3, 2), the distance is the square root of 2, about 1.41, and that point is returned at once.

The crowded case looks different. Suppose all twelve points drawn for a soldier lie closer than 0.6 to somebody, and the roomiest of them is 0.4 away from its neighbour. The present code would use the very first point, whatever its distance. The new code returns the point with 0.4. The gap is not met, but the soldier still appears, which matters because MakeItem has already checked the price and goes on to charge it. Failing to place a bought soldier would be far worse than placing it a little too close.

The bounds need care at both ends. The comparison is greater than or equal, so a soldier exactly freeSpace away counts as clear. Setting freeSpace to 0 accepts the first point every time, because a distance is never negative, and that gives back today's behaviour for anyone who wants it. If freeTries is set to 0 or below in the inspector, the search still draws one point through Mathf.Max. The best distance starts at -1, so even a point directly on top of somebody replaces the initial zero vector, and the result is always a point inside the given rectangle.

For enemies I pass limitXPlayer with its sign flipped and limitYPlayer unchanged. Negating the vector turns a pair such as (1, 4) into (-1, -4), and Random.Range then draws between those two values, which keeps enemies in the mirrored band. GetRandomPos and GetRandomPosEnemy stay as they are. They are public, so other code may probably still want a plain random point, and neither their names nor their results need to change for this.

The search is only as good as the list it reads. It relies on a soldier being in its side's character list by the time the next one is placed. MakeItem calls Save immediately after Born and expects the new soldier to be part of the army, so registration probably happens during Born, but I still have to check that in the item class, for enemies too. In MakeItem I read the position into a local before asking the pool for an empty item, so a freshly activated item cannot count as its own neighbour. For enemies the point is already computed before MakeEnemy runs.

Callers notice only the positions. The panel still calls MakeItem from its button and starts SwitchEnemy as a coroutine, with the same signatures. The rolled soldier, the price call and the save after it stay in their order in MakeItem, and the position is still drawn before the soldier roll. The one side effect is that a crowded area consumes more values from Unity's random generator. That would matter only if something depended on a fixed seed, and nothing in these lines sets one.

The cost is small. Each placement measures at most freeTries times the number of soldiers on that side, so twelve tries against sixteen soldiers is 192 distance checks, and it happens on a purchase or while an enemy army is built, not in every frame. The two settings are public fields, so existing scenes should pick up the defaults from their initialisers. Whether 0.6 suits the size of the soldier sprites has to be judged in the scene, which is the reason it is a field and not a constant.

A test should pin down the contract and not exact coordinates. With an empty side, any returned point lies inside the rectangle. With one soldier in a wide area and a generous number of tries, the distance should be at least freeSpace in practically every run. With a rectangle far smaller than freeSpace, the call must still return, and the point must lie inside it. An enemy point must have its x in the negated range. Finally, NearDistance on soldiers at distances 3 and 1 must return 1, and on an empty side float.MaxValue.

@@ -138,6 +138,76 @@
 
     public int countclickableList;
 
+    /// <summary>
+    /// Gap in world units that a new soldier should keep to its own side; 0 accepts the first
+    /// random point, however crowded.
+    /// </summary>
+    [Header("-> Free Place")]
+    public float freeSpace = 0.6f;
+
+    /// <summary>
+    /// Most random points drawn for one soldier before the roomiest of them is taken.
+    /// </summary>
+    public int freeTries = 12;
+
+    /// <summary>
+    /// Point in the player rectangle, kept clear of the current friends where there is room.
+    /// </summary>
+    public Vector2 GetFreePos
+    {
+        get
+        {
+            return FindFreePos(friend, limitXPlayer, limitYPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Same for the enemy side, with both X bounds negated as in GetRandomPosEnemy.
+    /// </summary>
+    public Vector2 GetFreePosEnemy
+    {
+        get
+        {
+            return FindFreePos(enemy, -limitXPlayer, limitYPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Draws random points in the rectangle and returns the first one at least freeSpace away from
+    /// every soldier of _side. If no try is that clear, the point with the largest gap is returned,
+    /// so a crowded rectangle still yields a place.
+    /// </summary>
+    private Vector2 FindFreePos(SoldierType _side, Vector2 _limitX, Vector2 _limitY)
+    {
+        Vector2 best = Vector2.zero;
+        // Below any real distance, so the first point drawn always replaces it.
+        float bestSpace = -1;
+
+        int tries = Mathf.Max(1, freeTries);
+        for (int i = 0; i < tries; i++)
+        {
+            Vector2 pos = new Vector2()
+            {
+                x = UnityEngine.Random.Range(_limitX.x, _limitX.y),
+                y = UnityEngine.Random.Range(_limitY.x, _limitY.y)
+            };
+
+            float space = _side.NearDistance(pos);
+            if (space >= freeSpace)
+            {
+                return pos;
+            }
+
+            if (space > bestSpace)
+            {
+                best = pos;
+                bestSpace = space;
+            }
+        }
+
+        return best;
+    }
+
     [Header("-> Showers Enemy")]
     public Vector2 limitXEnemy;
     public Vector2 limitYEnemy;
@@ -470,7 +540,7 @@
         {
             MakeEnemy(new MergeDataEnemy.Soldier()
             {
-                pos = GetRandomPosEnemy,
+                pos = GetFreePosEnemy,
                 soldier = category[0].items[level.sol_01.soldiers[i] - 1]
             });
         }
@@ -479,7 +549,7 @@
         {
             MakeEnemy(new MergeDataEnemy.Soldier()
             {
-                pos = GetRandomPosEnemy,
+                pos = GetFreePosEnemy,
                 soldier = category[1].items[level.sol_02.soldiers[i] - 1]
             });
         }
@@ -488,7 +558,7 @@
         {
             MakeEnemy(new MergeDataEnemy.Soldier()
             {
-                pos = GetRandomPosEnemy,
+                pos = GetFreePosEnemy,
                 soldier = category[2].items[level.sol_03.soldiers[i] - 1]
             });
         }
@@ -532,11 +602,9 @@
         }
         if (price.Available)
         {
-            poolItemFriend.EmptyObject.Born(new Vector2()
-            {
-                x = UnityEngine.Random.Range(limitXPlayer.x, limitXPlayer.y),
-                y = UnityEngine.Random.Range(limitYPlayer.x, limitYPlayer.y)
-            }, GetRandomSoldier, false);
+            // Chosen before the pool hands out an item, so the new soldier is not its own neighbour.
+            Vector2 pos = GetFreePos;
+            poolItemFriend.EmptyObject.Born(pos, GetRandomSoldier, false);
 
             price.Use("Merge", "MakeItem");
 
@@ -784,6 +852,20 @@
             }
 
             return characaters[indexCash];
+        }
+
+        /// <summary>
+        /// Distance from _pos to the closest character of this side; float.MaxValue when the side
+        /// is empty, so any point counts as free then.
+        /// </summary>
+        public float NearDistance(Vector2 _pos)
+        {
+            float near = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                near = Mathf.Min(near, Vector2.Distance(_pos, characaters[i].transform.position));
+            }
+            return near;
         }
 
         /// <summary>
